Setting the adjust mode on a keyboard behavior whose screen is paused takes effect straight away. By then another screen is usually in front, so a late callback on the paused one can change how the visible layout reacts to the keyboard.

A mode set while paused should be remembered and take effect when that screen resumes. If several are set during the pause, only the last should ever be applied. Reading the property should still return the latest value at once. Setting the mode before the first pause, or after resuming, should work as it does today.

The AdjustMode setter does two things every time: it stores the value in adjustMode and then calls OnAdjustModeChange with it. The comment above those statements says outright that this happens even while paused. Pause only calls DismissKeyboard and records nothing, so the setter has no way to tell whether its screen is still in front. That missing piece of state is the cause of the problem.

It matters because a keyboard adjust mode is probably not private to one behavior. KeyboardBehaviorAndroid is the concrete subclass, and on Android the way a layout makes room for the keyboard is typically a setting of the window, which several screens can share. The factory registers the behavior as transient, so each resolution produces its own instance, and a paused instance can easily be alive alongside an active one. Whichever of them applies a mode last wins, whether or not its screen is the one the user is looking at.

A concrete sequence shows it. Screen one has mode A and is paused; screen two resumes and applies mode B. A delayed callback on screen one then sets its AdjustMode to C. Under the present lines the setter stores C and immediately calls OnAdjustModeChange(C), so if the two share a window, screen two is now running with C although nobody asked for that there. With the new lines the setter stores C, sees that its behavior is paused and stops. Screen two keeps B, and when screen one resumes, OnAdjustModeChange(C) runs exactly once.

The other half of the mechanism is already in place. Resume calls OnAdjustModeChange with the stored mode every time, not only when the value has changed. So a deferred mode needs no queue, no pending value and no dirty flag: storing it is enough, because Resume picks up whatever adjustMode holds at that moment. All I need is a private boolean, isPaused, which Pause sets, Resume clears and the setter consults before applying.

I keep the unconditional reapplication in Resume. It is tempting to apply only if something was set during the pause, but that would be wrong for the same reason the bug exists: another screen may have applied its own mode in the meantime, so the stored one has to be put back even if it never changed. For a screen that goes through a pause without touching the property, both Pause and Resume therefore make the same calls as now.

The polarity of the flag deserves some thought. An isActive flag that starts false and turns true in Resume would also defer modes set before the first Resume. That looks tidy, but it changes behaviour for code that configures the behavior while building its screen and relies on the mode taking effect then, and I would have to check every such place first. A flag named isPaused starts false, so a fresh instance still applies at once, and only the interval between Pause and Resume is treated differently.

Ordering inside Pause matters too. DismissKeyboard is supplied by the subclass, and collapsing the keyboard may well notify a handler that reacts by setting the mode. If the flag were set after the dismissal, that handler would still reach OnAdjustModeChange while the screen is on its way out, which is the same leak through a narrower gap. So I set isPaused first and dismiss second. Should the dismissal throw, the behavior is still marked as paused, which is the right state for a screen that is leaving.

Resume has the mirror image of that concern. I clear the flag before calling OnAdjustModeChange, so that if applying the mode causes the property to be set again, the newer value goes through immediately instead of being stored and left waiting for a later resume. Clearing it afterwards would silently swallow that nested assignment until the next pause and resume, and the property would report a mode that is not in force.

I considered putting the check into the implementations of OnAdjustModeChange instead. That would make every subclass track the pause for itself, and the hook would receive calls it is expected to ignore. The base class already owns the stored value, the setter and both lifecycle methods, so the decision belongs there. The hook keeps its signature and its meaning, which is to apply this mode now, and the existing override needs no alteration to compile. Its documentation should say when it is called, since implementers can now rely on it not being invoked by the setter during a pause.

Pause and Resume are virtual, which introduces one obligation. An override that forgets to call the base Pause leaves the flag unset, and the setter then behaves as it does today; an override that calls the base Pause but skips the base Resume would leave modes deferred for good. Skipping the base Resume already loses the reapplication at present, so this is not a new kind of mistake, but it is now more costly. I spell the requirement out on both methods. Repeated calls do no harm: pausing twice leaves the flag true, and resuming twice applies the same mode twice, as now.

The visible difference for callers is small but real. Between Pause and Resume, the getter can return a mode that is not yet in effect, and intermediate values are never handed to the subclass. Setting D and then E during one pause produces two OnAdjustModeChange calls under the present lines, plus one more for E on resume; afterwards there is only the single call for E. The property documentation has to state this, and the comment in the setter that describes immediate application while paused has to go, because it becomes false.

A test can use a small subclass that records the arguments of OnAdjustModeChange. It should pin down that a set on a fresh instance is recorded at once, that sets during a pause record nothing while the getter returns the newest value, and that Resume then records exactly that value. A second case should set the mode from inside DismissKeyboard during Pause and expect no record until Resume. A third should pause and resume without any assignment and expect the old mode to be reapplied, so that nobody later optimises that call away.

@@ -9,9 +9,17 @@
     /// Base for keyboard handling on a screen. Subclasses supply focus, dismissal and how the
     /// layout adjusts.
     /// </summary>
+    /// <remarks>
+    /// What an adjust mode changes may be shared with the other screens. A paused behavior
+    /// therefore only remembers the mode it is given and applies it once it is resumed.
+    /// </remarks>
     public abstract class KeyboardBaseBehavior : IBehavior
     {
         private KeyboardAdjustMode adjustMode;
+
+        // True between Pause and Resume. Starts as false, so that a mode set before the first
+        // Resume is applied at once.
+        private bool isPaused;
 
         /// <summary>
         /// When this view is visible, keyboard will request to adjust based on the bottom edge.
@@ -23,14 +31,24 @@
         /// Basically, “set this property to what you want and adjust according to it”.
         /// </summary>
         /// <value>The adjust mode.</value>
+        /// <remarks>
+        /// A mode set while paused takes effect on the next <see cref="Resume"/>. If it is set
+        /// several times during one pause, only the last value is applied. The getter always
+        /// returns the last value set, even when that value is still waiting to be applied.
+        /// </remarks>
         public KeyboardAdjustMode AdjustMode
         {
             get { return adjustMode; }
             set
             {
-                // The setter applies the mode immediately, even while paused.
                 adjustMode = value;
-                OnAdjustModeChange(adjustMode);
+
+                // Another screen may be in front while this one is paused, so its layout must
+                // not be touched. Resume applies the stored mode.
+                if (!isPaused)
+                {
+                    OnAdjustModeChange(adjustMode);
+                }
             }
         }
 
@@ -52,16 +70,32 @@
         {
         }
 
+        /// <summary>
+        /// Dismisses the keyboard and holds back adjust mode changes until <see cref="Resume"/>.
+        /// Overrides must call the base implementation.
+        /// </summary>
         public virtual void Pause()
         {
+            // Set before dismissing: collapsing the keyboard may notify a handler that sets the
+            // adjust mode, and that mode has to wait as well.
+            isPaused = true;
+
             // The keyboard is dismissed on every pause so it does not stay open over the next
             // screen.
             DismissKeyboard();
         }
 
+        /// <summary>
+        /// Applies the current adjust mode, including one that was set while paused.
+        /// Overrides must call the base implementation, otherwise later modes stay held back.
+        /// </summary>
         public virtual void Resume()
         {
-            // Reapplies the stored mode on every resume, not only when it changes.
+            // Cleared before applying, so that a mode set in the course of it is not held back.
+            isPaused = false;
+
+            // Reapplies the stored mode on every resume, not only when it changes, because
+            // another screen may have applied its own mode in the meantime.
             OnAdjustModeChange(adjustMode);
         }
 
@@ -114,6 +148,11 @@
         /// <param name="responderIndex">Index of specific control that needs to be focused.</param>
         public abstract void ShowKeyboard(int responderIndex);
 
+        /// <summary>
+        /// Applies the given mode to the layout. Called on every <see cref="Resume"/> and whenever
+        /// <see cref="AdjustMode"/> is set while the behavior is not paused.
+        /// </summary>
+        /// <param name="adjustMode">Mode to apply now.</param>
         protected abstract void OnAdjustModeChange(KeyboardAdjustMode adjustMode);
     }
 }
